The unit-of-measure query object carries names in four languages, but only as the numbered columns UOM_UDF1 to UOM_UDF5. Anyone who needs the name in a given language must know which slot holds Korean, English, simplified Chinese or traditional Chinese. They must also write their own fallback to UOM_NAME when a translation is missing. The comment on the simplified-Chinese column is also mistyped. The class should itself resolve a unit's name and display text from an ordinary language code, with a sensible fallback. It should also let a name be written for a language, and document which column belongs to which language.

Today this query class is a flat bag of properties. The multi-language part is five string properties, UOM_UDF1 through UOM_UDF5. Each has a `ConvertLanguageValue` attribute pointing at itself as the language code column, with `LanguageResource = "UOM"`. The only statement of which language lives where is the Chinese doc comments: Korean, English, simplified Chinese (written with the wrong character, 间体 instead of 简体), traditional Chinese, and a reserved slot. The region labelled 列属性 at the bottom of the class is empty.

So every consumer that wants "the unit name for the current user's language" has to hard-code the mapping from a culture to a UDF slot. Each one also has to decide separately what happens when that slot is empty. The class is used as the advanced search type for the item-measure autocomplete. That is exactly the kind of place where a unit's name is shown to a user and where the language matters. The mapping belongs next to the columns it describes, not scattered across callers.

What I want is a small, self-contained set of helpers inside the empty 列属性 region. One reads the name for a language code and falls back to UOM_NAME when the translation is blank. One writes a name into the right slot for a language code. One returns the translations that are actually filled in, keyed by language code. One builds a display text that appends the unit symbol UOM_ICON when there is one. Public constants give the four canonical codes, so callers can compare against named values instead of literals.

I deliberately make all of these methods or constants, not properties. The class derives from `UdfDTO` and its properties carry `DataMember` and `DTOQuery` attributes. The query framework probably reflects over public properties to build columns and search conditions. A computed property like a display name would most likely show up as a new column or search field, which is not wanted. Methods and constants stay invisible to that reflection and to serialization. The class is `[Serializable]`, and nothing I introduce is an instance field. So the serialized shape of existing objects does not change, and no stored format is touched.

The heart of it is normalizing the incoming code. Callers will pass whatever their culture object or user setting holds: "zh-CN", "zh_cn", "en-GB", "ko", "zh-Hant-TW". A private static normalizer trims the value, turns underscores into hyphens and lower-cases it invariantly. It then maps it to one of four canonical codes. Traditional Chinese is checked first: "zh-tw", "zh-hk", "zh-mo" and anything starting with "zh-hant". Any other "zh" or "zh-…" then counts as simplified. English is "en" or "en-…", and Korean is "ko" or "ko-…". Anything else, including null or blank, normalizes to null. The order matters, because "zh-hant-tw" also starts with "zh-". If the simplified check came first, traditional would never be reached. I use ordinal `StartsWith`, so the current thread culture cannot influence the comparison.

A second private helper switches on the canonical code and returns the matching UDF property, or null for an unknown code. Both the reader and the "all names" method go through it. That keeps the slot mapping in exactly one switch for reading and one for writing. I considered a static dictionary from code to accessor delegates. But two plain switches over const strings are easier to read in this codebase's style and need no extra types.

UOM_UDF5 is described as reserved, so it is not mapped to any language. I state that in its comment so nobody wonders why no code reaches it. For the other four slots I put the canonical code into each summary, and I correct 间体 to 简体. The comment for UOM_NAME now says it is the default name used when a translation is missing. The comment for UOM_ICON says it is appended in the display text. The class summary gets one line pointing at the language columns and the lookup. These comments are part of the same purpose: they document the mapping the new code relies on.

Let me take an example. Suppose UOM_NAME is "千克", UOM_UDF2 is "Kilogram", UOM_UDF4 is null and UOM_ICON is "kg". Today a caller asking for "en_US" has nothing to call. It must know that English is UDF2, and with its own string handling it would probably not even recognize "en_US". With the new lines, the name lookup for "en_US" normalizes to "en-US" and returns "Kilogram". The display text for "en-GB" gives "Kilogram(kg)". For "zh-TW" the slot is null, so the lookup falls back to "千克" and the display text is "千克(kg)". For "fr-FR" the code does not normalize, so the result is again "千克".

Writing mirrors this. Setting a name for "zh_cn" stores it in UOM_UDF3 and returns true. Setting one for "fr-FR" changes nothing and returns false, so the caller learns that the language has no slot. I do not throw in that case. An unknown language is a normal situation for a unit record, not a programming error, and a boolean is enough for the caller to react.

The display text needs care at the edges. If UOM_ICON is blank, it returns just the resolved name. If the resolved name itself is blank, because UOM_NAME and the translation are both empty, I return UOM_ICON rather than a bare "(kg)". If everything is empty, the result is whatever UOM_NAME holds, possibly null. That seems right for an item that simply has nothing to show. The format uses plain ASCII parentheses with no space, which matches how a compact unit label is usually rendered.

The "all names" method returns a fresh dictionary with an ordinal case-insensitive comparer. It holds only the languages whose slot is not blank, keyed by the canonical code. It is a new object on every call, so callers may modify it without affecting the DTO. A missing key means "not translated", which is simpler than returning empty strings for absent languages.

The rest of the class stays as it is: no property is renamed and no attribute changes. The item-measure edit type still refers to this class as its autocomplete search type and gets the same properties as before. The only new import is `System.Collections.Generic`, for `IDictionary` and `Dictionary`. `StringComparer` and `StringComparison` come from `System`, which is already imported.

There is one open point I should confirm. The `ConvertLanguageValue` attribute probably rewrites or looks up these columns when results are rendered. The helpers read the raw property values as they sit on the object, which, judging by the comments, are the translated names themselves. If the framework stores something else there, the helpers still behave consistently. They would just return that raw content.

Tests should pin down several things. Normalization of "zh_CN", "ZH-hk", "zh-Hant-TW", "zh-Hans-HK", "en", "ko-KR", "fr-FR", null and whitespace should give the expected canonical codes. The fallback to UOM_NAME should apply for both null and whitespace-only translations. Setting a name should return false for an unknown language and leave all five UDF columns untouched. The display text should cover a missing symbol and a missing name. The name dictionary should omit blank slots and answer lookups case-insensitively. UOM_UDF5 should never be read or written by any of the helpers.

@@ -5,12 +5,14 @@
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
     using Quantum.FrameWorkCore.WebUI.UDF;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using SCM.Contract.ConvertValue.Configration;
     using SCM.Contract.ConvertValue.RoleManage;
 
     /// <summary>
     /// 计量单位DTO
+    /// 多语言名称保存在 UOM_UDF1~UOM_UDF4，可按语言代码取值，未维护时回退到计量单位名称
     /// 需要自定义扩展，请在自动生成后进行修改
     /// </summary>
     [Serializable]
@@ -29,7 +31,7 @@
 
 
         /// <summary>
-        /// 计量单位名称
+        /// 计量单位名称（默认名称，多语言名称未维护时使用）
         /// </summary>
         [DataMember]
 
@@ -37,7 +39,7 @@
 
 
         /// <summary>
-        /// 计量单位符号
+        /// 计量单位符号（显示文本中附加在名称之后）
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -129,31 +131,31 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_SYNC_W { get; set; }
         /// <summary>
-        /// 计量单位（韩文）
+        /// 计量单位（韩文，语言代码 ko-KR）
         /// </summary>
         [DataMember]
         [ConvertLanguageValue(typeof(IConvertLanguage), LanguageCodeColumn = "UOM_UDF1", LanguageResource = "UOM")]
         public string UOM_UDF1 { get; set; }
         /// <summary>
-        /// 计量单位（英文）
+        /// 计量单位（英文，语言代码 en-US）
         /// </summary>
         [DataMember]
         [ConvertLanguageValue(typeof(IConvertLanguage), LanguageCodeColumn = "UOM_UDF2", LanguageResource = "UOM")]
         public string UOM_UDF2 { get; set; }
         /// <summary>
-        /// 计量单位（中文间体）
+        /// 计量单位（中文简体，语言代码 zh-CN）
         /// </summary>
         [DataMember]
         [ConvertLanguageValue(typeof(IConvertLanguage), LanguageCodeColumn = "UOM_UDF3", LanguageResource = "UOM")]
         public string UOM_UDF3 { get; set; }
         /// <summary>
-        /// 计量单位（中文繁体）
+        /// 计量单位（中文繁体，语言代码 zh-TW）
         /// </summary>
         [DataMember]
         [ConvertLanguageValue(typeof(IConvertLanguage), LanguageCodeColumn = "UOM_UDF4", LanguageResource = "UOM")]
         public string UOM_UDF4 { get; set; }
         /// <summary>
-        /// 计量单位（保留）
+        /// 计量单位（保留，未对应任何语言，不参与多语言名称取值）
         /// </summary>
         [DataMember]
         [ConvertLanguageValue(typeof(IConvertLanguage), LanguageCodeColumn = "UOM_UDF5", LanguageResource = "UOM")]
@@ -167,6 +169,145 @@
         public string ASSIGN_WHID { get; set; }
         #region 列属性
 
+        /// <summary>
+        /// 语言代码：韩文（对应 UOM_UDF1）
+        /// </summary>
+        public const string LANGUAGE_KOREAN = "ko-KR";
+
+        /// <summary>
+        /// 语言代码：英文（对应 UOM_UDF2）
+        /// </summary>
+        public const string LANGUAGE_ENGLISH = "en-US";
+
+        /// <summary>
+        /// 语言代码：中文简体（对应 UOM_UDF3）
+        /// </summary>
+        public const string LANGUAGE_CHINESE_SIMPLIFIED = "zh-CN";
+
+        /// <summary>
+        /// 语言代码：中文繁体（对应 UOM_UDF4）
+        /// </summary>
+        public const string LANGUAGE_CHINESE_TRADITIONAL = "zh-TW";
+
+        /// <summary>
+        /// 根据语言代码获取计量单位名称
+        /// 对应语言的名称未维护或语言无法识别时，返回计量单位名称（UOM_NAME）
+        /// </summary>
+        /// <param name="languageCode">语言代码，例如 zh-CN、en-US</param>
+        /// <returns>计量单位名称</returns>
+        public string GetLocalizedName(string languageCode)
+        {
+            string name = GetLanguageColumnValue(NormalizeLanguageCode(languageCode));
+            return string.IsNullOrWhiteSpace(name) ? UOM_NAME : name;
+        }
+
+        /// <summary>
+        /// 根据语言代码设置计量单位名称
+        /// </summary>
+        /// <param name="languageCode">语言代码，例如 zh-CN、en-US</param>
+        /// <param name="name">计量单位名称</param>
+        /// <returns>语言代码无法识别时返回 false，且不修改任何列</returns>
+        public bool SetLocalizedName(string languageCode, string name)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case LANGUAGE_KOREAN:
+                    UOM_UDF1 = name;
+                    return true;
+                case LANGUAGE_ENGLISH:
+                    UOM_UDF2 = name;
+                    return true;
+                case LANGUAGE_CHINESE_SIMPLIFIED:
+                    UOM_UDF3 = name;
+                    return true;
+                case LANGUAGE_CHINESE_TRADITIONAL:
+                    UOM_UDF4 = name;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取已维护的多语言名称
+        /// </summary>
+        /// <returns>语言代码与计量单位名称的对应关系，不包含未维护的语言</returns>
+        public IDictionary<string, string> GetLocalizedNames()
+        {
+            IDictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in new[] { LANGUAGE_KOREAN, LANGUAGE_ENGLISH, LANGUAGE_CHINESE_SIMPLIFIED, LANGUAGE_CHINESE_TRADITIONAL })
+            {
+                string name = GetLanguageColumnValue(code);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names[code] = name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取用于显示的计量单位文本，格式为“名称(符号)”，符号为空时只显示名称
+        /// </summary>
+        /// <param name="languageCode">语言代码，例如 zh-CN、en-US</param>
+        /// <returns>显示文本</returns>
+        public string GetDisplayText(string languageCode)
+        {
+            string name = GetLocalizedName(languageCode);
+            if (string.IsNullOrWhiteSpace(UOM_ICON))
+            {
+                return name;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UOM_ICON;
+            }
+            return string.Format("{0}({1})", name, UOM_ICON);
+        }
+
+        private string GetLanguageColumnValue(string normalizedCode)
+        {
+            switch (normalizedCode)
+            {
+                case LANGUAGE_KOREAN:
+                    return UOM_UDF1;
+                case LANGUAGE_ENGLISH:
+                    return UOM_UDF2;
+                case LANGUAGE_CHINESE_SIMPLIFIED:
+                    return UOM_UDF3;
+                case LANGUAGE_CHINESE_TRADITIONAL:
+                    return UOM_UDF4;
+                default:
+                    return null;
+            }
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+            string code = languageCode.Trim().Replace('_', '-').ToLowerInvariant();
+            if (code == "zh-tw" || code == "zh-hk" || code == "zh-mo" || code.StartsWith("zh-hant", StringComparison.Ordinal))
+            {
+                return LANGUAGE_CHINESE_TRADITIONAL;
+            }
+            if (code == "zh" || code.StartsWith("zh-", StringComparison.Ordinal))
+            {
+                return LANGUAGE_CHINESE_SIMPLIFIED;
+            }
+            if (code == "en" || code.StartsWith("en-", StringComparison.Ordinal))
+            {
+                return LANGUAGE_ENGLISH;
+            }
+            if (code == "ko" || code.StartsWith("ko-", StringComparison.Ordinal))
+            {
+                return LANGUAGE_KOREAN;
+            }
+            return null;
+        }
+
         #endregion
 
     }
